A measure group in a perspective can only be positioned by number. Someone who wants "Returns" to sit right before "Sales" has to look up an index first, handle the case where that measure group is absent, and correct the number when the moved item comes from earlier in the list. That is easy to get wrong by one.

Let callers insert a new measure group, or move an existing one, directly before or after another one identified by its measure group ID. An unknown neighbour must be an error. Positioning by index must keep working as it does.

The collection is ordered, and its callers know the entries by measure group ID. Yet both ways of choosing a place, inserting with an ID and moving by ID, take a zero-based integer. Move by ID hands that integer straight to base.Move, so the caller has to turn "next to that one" into a number.

For an insert the translation is short but still has a trap. The caller asks for the neighbour's index, and if the neighbour is absent, a lookup that reports -1 gives a quiet wrong answer when the caller wants the place after it: -1 plus one is 0, so the new entry lands at the front. Nothing tells the caller that the neighbour does not exist.

For a move the translation is harder. The toIndex parameter is documented as the new position for the item, so it is the index the item has once the move is finished. Taking the item out of an earlier slot shifts everything behind it down by one, and the neighbour's index as read beforehand is then one too high.

Take a collection holding Sales, Inventory, Returns, with Sales to be placed just before Returns. Today the natural attempt is to look up Returns, get 2, and call Move("Sales", 2). Sales then ends at index 2, giving Inventory, Returns, Sales, which is the wrong side of the neighbour. With MoveBefore("Sales", "Returns") the gap in front of Returns is 2, Sales comes from 0, so the target becomes 1 and the order is Inventory, Sales, Returns.

The same call in the other direction needs no correction, which is why the mistake is easy to miss. Placing Returns before Sales gives a gap of 0 and a start of 2. Since 2 is not less than 0, the target stays 0 and the result is Returns, Sales, Inventory. A caller who only tries backward moves would believe the plain index is always right.

I settle on four named methods, InsertBefore, InsertAfter, MoveBefore and MoveAfter, and not on further overloads of Insert and Move. An overload taking two strings would not say which side of the neighbour is meant, and a boolean for the side reads badly at the call. New names also leave overload resolution for existing calls alone. The perspective builds this collection and hands it out publicly as its measure groups, so source compatibility matters here.

Argument order deserves a decision, because two strings are easy to swap. The existing Insert puts the position first, while Move puts the item first. I put the item first and the neighbour second in all four, so a call reads in the order of the sentence: move this before that. Matching each old signature separately would make InsertBefore and MoveBefore take the same two IDs in opposite order, and that is worse than a small departure from Insert.

All the arithmetic belongs in one place. I think of positions as gaps: the gap before an item has the item's own index, and the gap after it has that index plus one. Inserting uses the gap directly. MoveToGap subtracts one only when the item starts before the gap, and then calls the integer Move. That single comparison covers forward and backward moves on both sides, so MoveBefore and MoveAfter stay one line each.

The rule also handles an item named as its own neighbour. With Inventory at 1, moving it before itself gives gap 1 and target 1; moving it after itself gives gap 2, and since 1 is less than 2 the target is 1 again. Both ask for a move from 1 to 1. I expect the base class to treat that as leaving the item where it is, but this still has to be checked, and a test should hold it. Moving after the last of three items gives gap 3, which always drops to 2, so the target never runs past the end.

An absent ID must not turn into a position. GetExistingIndex first fetches the item through the string indexer and only then asks for its index, so it relies on that indexer throwing for an unknown ID. That is better than testing for -1 and inventing a new message here, since the caller then gets the same error as for any other failed access by ID. In every method the neighbour is resolved before anything is created or moved, so a failure leaves the order as it was. If both IDs passed to a move are unknown, the error concerns the neighbour.

InsertAfter on the last item passes an index equal to the number of items. Adding Budget after Returns in the three-item example calls Insert with 3, and the result should be Sales, Inventory, Returns, Budget. That depends on Insert accepting the end position, which is probably so, as it is the usual contract. Inserting an ID that is already present takes the same route as the index-based Insert, so whatever that does about duplicates applies here as well.

Besides the methods, the remarks on the class and on the two index-based ID methods should point to the new way, since that is where someone working out an index will be reading. Tests should pin the full resulting order, not just the returned object, for forward and backward moves on each side, for adjacent items, for an item beside itself and for insertion after the last entry. A further case should use an unknown neighbour and assert both the exception and the unchanged order.

@@ -6,6 +6,9 @@
 {
 	/// <summary>
 	/// Collection of PerspectiveMeasureGroup objects.</summary>
+	/// <remarks>
+	/// The items are ordered. A position can be given as an index, or relative to an item that is
+	/// already in the collection by its measure group ID.</remarks>
 	[Guid("4CD5DD96-2BC0-497b-BA28-13EB66790535")]
 	public sealed class PerspectiveMeasureGroupCollection : ModelComponentCollection
 	{
@@ -118,6 +121,7 @@
         /// <param name="measureGroupId">Measure group ID to be inserted.</param>
         /// <returns>The inserted object.</returns>
         /// <remarks>
+        /// Use InsertBefore or InsertAfter to place the object next to another measure group.
         /// This API does not have an alternative without the ID.</remarks>
         public PerspectiveMeasureGroup Insert(int index, string measureGroupId)
         {
@@ -129,6 +133,26 @@
             PerspectiveMeasureGroup obj = new PerspectiveMeasureGroup(measureGroupId);
             Insert(index, obj);
             return obj;
+        }
+
+        /// <summary>
+        /// Inserts a PerspectiveMeasureGroup object with specified ID directly before an existing one.</summary>
+        /// <param name="measureGroupId">Measure group ID to be inserted.</param>
+        /// <param name="siblingMeasureGroupId">Measure group ID of the existing object that will follow the new one.</param>
+        /// <returns>The inserted object.</returns>
+        public PerspectiveMeasureGroup InsertBefore(string measureGroupId, string siblingMeasureGroupId)
+        {
+            return Insert(GetExistingIndex(siblingMeasureGroupId), measureGroupId);
+        }
+
+        /// <summary>
+        /// Inserts a PerspectiveMeasureGroup object with specified ID directly after an existing one.</summary>
+        /// <param name="measureGroupId">Measure group ID to be inserted.</param>
+        /// <param name="siblingMeasureGroupId">Measure group ID of the existing object that will precede the new one.</param>
+        /// <returns>The inserted object.</returns>
+        public PerspectiveMeasureGroup InsertAfter(string measureGroupId, string siblingMeasureGroupId)
+        {
+            return Insert(GetExistingIndex(siblingMeasureGroupId) + 1, measureGroupId);
         }
 
         ///<overloads>Moves an existing item to a new position within the collection.</overloads>
@@ -157,10 +181,31 @@
         /// <param name="toIndex">The zero-based index that represents the new position for the item.</param>
         /// <returns>PerspectiveMeasureGroup object which was moved.</returns>
         /// <remarks>
+        /// Use MoveBefore or MoveAfter to place the object next to another measure group.
         /// This API does not have an alternative without the ID.</remarks>
         public PerspectiveMeasureGroup Move(string measureGroupId, int toIndex)
         {
             return (PerspectiveMeasureGroup)base.Move(measureGroupId, toIndex);
+        }
+
+        /// <summary>
+        /// Moves an existing PerspectiveMeasureGroup object with specified ID directly before another one.</summary>
+        /// <param name="measureGroupId">Measure group ID of a PerspectiveMeasureGroup object to be moved.</param>
+        /// <param name="siblingMeasureGroupId">Measure group ID of the object that will follow the moved one.</param>
+        /// <returns>PerspectiveMeasureGroup object which was moved.</returns>
+        public PerspectiveMeasureGroup MoveBefore(string measureGroupId, string siblingMeasureGroupId)
+        {
+            return MoveToGap(measureGroupId, GetExistingIndex(siblingMeasureGroupId));
+        }
+
+        /// <summary>
+        /// Moves an existing PerspectiveMeasureGroup object with specified ID directly after another one.</summary>
+        /// <param name="measureGroupId">Measure group ID of a PerspectiveMeasureGroup object to be moved.</param>
+        /// <param name="siblingMeasureGroupId">Measure group ID of the object that will precede the moved one.</param>
+        /// <returns>PerspectiveMeasureGroup object which was moved.</returns>
+        public PerspectiveMeasureGroup MoveAfter(string measureGroupId, string siblingMeasureGroupId)
+        {
+            return MoveToGap(measureGroupId, GetExistingIndex(siblingMeasureGroupId) + 1);
         }
 
         /// <overloads>Removes a PerspectiveMeasureGroup object from the collection.</overloads>
@@ -241,5 +286,20 @@
 				return typeof(PerspectiveMeasureGroup);
 			}
 		}
+
+		private int GetExistingIndex(string measureGroupId)
+		{
+			// The indexer throws for a missing ID, so -1 is never used as a position.
+			return IndexOf(this[measureGroupId]);
+		}
+
+		private PerspectiveMeasureGroup MoveToGap(string measureGroupId, int gapIndex)
+		{
+			// The gap is counted with the item still in its old place. Taking the item out from
+			// before the gap shifts the gap down by one.
+			int fromIndex = GetExistingIndex(measureGroupId);
+			int toIndex = fromIndex < gapIndex ? gapIndex - 1 : gapIndex;
+			return Move(fromIndex, toIndex);
+		}
 	}
 }
